Clicking the return button on the book detail view has no effect in the control: its click handler is empty, so a page hosting the view is never told that the user wants to leave. Hosts should be able to subscribe to a public ReturnRequested event, raised once per click on that button. Pressing Escape without modifiers should do the same, including right after the view appears, so that keyboard users are not left out. Controls that have already used Escape keep it. Hosts that do not subscribe must see no change in focus or key handling.

The return click handler, btn_return_Click, has an empty body. The click arrives, nothing happens, and the control offers no signal of its own that the user is finished with the book. The visibility handler is empty too, so nothing in it prepares the view for keyboard use when it appears.

The control should not decide what returning means. Hiding itself or swapping pages would assume things about its host that this class cannot know. A plain event fits better: the view says that the user wants to leave, and the host chooses what follows. I use EventHandler with empty arguments and the control as sender. The view models could carry the request instead, but that would spread a purely visual concern into other types, and I would have to rely on members I have not checked.

Button and key should go through one path so they cannot drift apart. A small private helper raises the event if anyone listens, and both the click handler and the key handling call it. With one subscriber, a click that today ends in an empty method reaches that subscriber once. With no subscriber, the helper finds null and the click remains without effect, exactly as now.

For Escape I override the bubbling OnKeyDown rather than the preview version. An open drop-down inside the view normally closes on Escape and marks the key as handled, and the user expects that first press to close only the drop-down. On the bubbling route such a press does not trigger a return. I also check Handled after the base call. Only a plain Escape counts: Shift+Escape has Modifiers equal to Shift, so it passes through untouched.

Marking the key as handled needs care, because a hosting dialog may use Escape to cancel. If nobody subscribes, I leave the key alone and it carries on to the host. If somebody does, I set Handled before raising the event. Holding the key down produces repeats; those are swallowed but do not raise the event again. A press followed by two repeats therefore gives one notification and three handled key events, rather than three requests or two stray Escapes reaching the window.

Key events only arrive when keyboard focus is inside the control, and a UserControl is not focusable by default. So when the view becomes visible and has a subscriber, I make it focusable, keep it out of the tab order, drop the focus rectangle and ask for focus. The request is posted to the dispatcher at Input priority, because layout may still be under way when visibility changes. The callback checks IsKeyboardFocusWithin first, so a child that has gained focus meanwhile keeps it. When NewValue is false, or there is no subscriber, the method returns before touching anything.

Two limits follow from this. A host that subscribes after the view is already showing does not get the automatic focus until the next time it is shown, although Escape still works once focus is somewhere inside. The focus step also depends on BookDetailUserControl_IsVisibleChanged being attached, which is probably done in the markup, as the name follows that convention; this has to be checked, and the same goes for the click handler. The header comment describes the rest of the class as private handlers and state, which stops being accurate once there is a public event, so it has to mention the event.

Tests should pin down that one click gives one notification with the control as sender, and that plain Escape does the same and ends up handled. They should also cover the quiet cases: Escape with no subscriber stays unhandled, Shift+Escape raises nothing, a repeated key raises nothing further, and a key already handled by a child is ignored. A last one should show the view without a subscriber and confirm that focus stays where it was.

@@ -2,7 +2,8 @@
  * Defines a WPF user control for a book's detail view, plus an EventArgs type that carries a book
  * id string. The control's constructor loads its XAML-defined content, creates a detail view model
  * and a center view model, and sets the detail one as DataContext so XAML bindings resolve against
- * it. Private event handlers and shared state make up the rest of the class.
+ * it. A public event tells the host that the user wants to leave the view, by the return button or
+ * by Escape. Event handlers and shared state make up the rest of the class.
  */
 namespace lanvoto.books.View.UserControls
 {
@@ -87,10 +88,33 @@
 
     #region event
 
+    /// <summary>
+    /// Raised when the user asks to leave the detail view, by the return button or by Escape. The
+    /// control does not hide itself; the host decides what to show next.
+    /// </summary>
+    public event EventHandler ReturnRequested;
+
     // 当控件显示的时候
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void BookDetailUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      // Without a subscriber Escape has nothing to do here, so focus is left alone.
+      if (!(bool)e.NewValue || this.ReturnRequested == null)
+      {
+        return;
+      }
+      // The control takes focus only to receive Escape; it is no tab stop and draws no focus frame.
+      this.Focusable = true;
+      this.IsTabStop = false;
+      this.FocusVisualStyle = null;
+      // Deferred, because layout may still be under way when the visibility changes.
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+      {
+        if (!this.IsKeyboardFocusWithin)
+        {
+          this.Focus();
+        }
+      }));
     }
 
 
@@ -110,6 +134,35 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void btn_return_Click(object sender, RoutedEventArgs e)
     {
+      this.RequestReturn();
+    }
+
+    // Escape acts like the return button, unless a child control has already used the key.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || this.ReturnRequested == null
+        || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+      e.Handled = true;
+      // A held key asks only once; its repeats are swallowed.
+      if (!e.IsRepeat)
+      {
+        this.RequestReturn();
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RequestReturn()
+    {
+      EventHandler handler = this.ReturnRequested;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     // 点击放大图片
